An online bot can be killed more than once in a single life. Every damage message that leaves it at zero health or below records another kill and announces it again, and hits on its body are still sent to the server. The handlers also overwrite the damage and weapon-drop messages they receive, so anyone reading the same message later gets altered values.

Count one kill per life, ignore damage messages and local hits after it until the bot is reborn, and leave received messages untouched. Message positions should be readable by name, and spawn and rebirth should set up weapons identically.

DoDamage reacts to a SkinMgrDamage message whose slot 7 equals this bot's ownerID. Slot 0 carries the new health, not the damage, so the handler subtracts it from curHp to get the damage. It then updates the record, perhaps shows a number, stores the health, plays the hurt sound and, when the new health is zero or below, runs the death handling and broadcasts BattleEndKill. Nothing in that sequence asks whether the bot is already dead.

That omission is the main problem. Take a bot with curHp at 80 and two messages in flight, both carrying 0 in slot 0. The first gives 80 damage, passes true as the kill argument of UpdateRecord, and broadcasts the kill. UpdateHp probably leaves curHp at 0, so the second gives 0 damage, yet healey is still not above zero. UpdateRecord receives true again, BattleEndKill goes out again, and the ExpAddUIACE event follows again. With the new check the second message returns right after the target comparison and none of this happens.

The sending side makes this easier to reach. Before packing, DoDamageByPlayer rejects a hit only when the root is a different transform or the spawn lock is showing. A shot into the body of a killed bot passes both tests, is packed by Rpc_DoDamage and goes to the server. The server may well drop it, which still has to be checked, but the client has no reason to ask about a bot whose kill it has already counted.

I want the bot to remember that its kill has been counted, in a private flag of its own. Testing curHp at the top of DoDamage looks cheaper, but it ties the decision to whoever writes the health first. If some other path brings the health to zero before the message arrives, a curHp test swallows the only kill. A flag set solely by the kill path says exactly what I need: this handler has already counted this one.

For the same reason WaitForReborn must not set the flag. It is also the listener for the BotDead broadcast, and that broadcast could arrive ahead of the final damage message. Marking the kill there would lose the record and the announcement. So the flag is set in the kill step of DoDamage and nowhere else.

Inside that step the order matters. The flag goes up before WaitForReborn and the BattleEndKill broadcast, because those run other code, and a mode might conceivably start a rebirth from within the broadcast. If the flag were set afterwards it would overwrite the reset made by that rebirth, and the new life would ignore all damage. Setting it first makes the reset the last word.

The flag has to come down whenever a life begins. Init and OnReborn each build a BOTFightController_Online, take its WponCtrl, assign the weapon id and call InitWeapon, in the same order. I fold those four steps into StartLife together with clearing the flag. Both the Ath and Raid modes bring bots back through OnReborn, so the reset reaches them without any change on their side. Init keeps creating the animator controller after the weapon is ready, and OnReborn keeps its surrounding calls as they are.

The second weakness is that the handlers write into arrays they do not own. DoDamage replaces slot 0 with the damage so that ShowNumEffect can read it, and it does so even when no number is shown. For a hit taking the bot from 1000 to 880, the array arrives with 880 in slot 0 and leaves with 120. A listener called later with that array would take 120 for the new health. Under the new lines the copy given to ShowNumEffect holds 120 and the received array still holds 880.

ThrowGun has the same habit, with slots 5 and 6 parsed by ParsePos and stored back. Anyone who parsed the same message afterwards would hand ParsePos an already parsed value. A shallow Clone is enough in both handlers, since only whole slots are replaced and the objects inside are never modified. AddDropC4 and AddDropWpon receive an array of the same length with the same contents as today.

Something could in principle depend on the overwritten values, for example a listener that reads slot 0 as damage after this bot has run. That would already depend on subscription order and on the target being an online bot, so I consider it unlikely, but it is worth a search for other SkinMgrDamage and SkinMgrThrowGun handlers before merging.

The bare indices are what make these handlers hard to follow, so the slots get named constants, one group per message kind. Slot 5 is a weapon id in the damage message and a position in the drop message, which is precisely the confusion the names remove. The attacker constant also serves DoDamageByPlayer, which writes the local player's id to slot 6 before sending. The indices and the event code stay the same, so the wire format does not move.

I considered a small type that decodes the whole damage message. It would add a layer for five values that are each read once, and ShowNumEffect still needs the raw array, so constants plus two builders for the victim and attacker PlayerDMG entries are the better trade. The target slot is still compared before any other slot is cast, so a message meant for someone else costs no more than it does now.

One case stays open: a damage message from the previous life that arrives after the rebirth. The slots read here hold no life counter, so it is applied to the new life as it is today, and solving that would need a change to the message itself. A late message with positive health while the bot is dead, on the other hand, is now ignored rather than handing health back to a body.

Tests should pin two fatal messages in one life giving one UpdateRecord kill and one BattleEndKill, then a fatal message after OnReborn giving a second one. They should check that a positive health value after the kill leaves the health alone, that a local hit on a killed bot sends nothing, and that the received damage and drop arrays compare equal before and after handling. The threshold deserves a case at each side, since 100 damage shows no number and 101 does.

@@ -2,8 +2,10 @@
  * Runs a bot in an online match: Init builds its skin, movement, fighting, weapon and animator
  * controllers and subscribes to broadcast and mode events, and OnDestroy releases the same
  * subscriptions. When the local player's bullet hits this bot, DoDamageByPlayer only packs a
- * damage message and sends it to the server. Local health, records, kill handling and death happen
- * in DoDamage, and only for SkinMgrDamage events whose target id matches this bot's ownerID.
+ * damage message and sends it to the server, and skips even that once the bot is killed. Local
+ * health, records, kill handling and death start in DoDamage, only for SkinMgrDamage events whose
+ * target id matches this bot's ownerID, and at most one kill is counted per life. A life begins in
+ * StartLife. Event arrays may be read by other listeners too, so the handlers write only to copies.
  * Update copies the transform into the fight data and ticks the move and fight controllers.
  * OnReborn resets health and rebuilds the fight controller at a new position.
  */
@@ -27,10 +29,30 @@
     /// </summary>
     protected BOTMoveController_Online _move;
     /// <summary>
-    /// Replaced on every OnReborn; _wponCtrl is read from it each time, so the weapon state always
+    /// Replaced on every StartLife; _wponCtrl is read from it each time, so the weapon state always
     /// belongs to the current fight controller.
     /// </summary>
     private BOTFightController_Online _fightCtrlOl;
+    /// <summary>
+    /// True from the message that kills this bot until the next StartLife. Meanwhile damage messages
+    /// and hits by the local player are ignored.
+    /// </summary>
+    private bool _killCounted;
+
+    // Slots of a SkinMgrDamage message. The message sent by DoDamageByPlayer carries the attacker
+    // in the same slot.
+    private const int DmgSlotHp = 0;
+    private const int DmgSlotHead = 4;
+    private const int DmgSlotWpon = 5;
+    private const int DmgSlotAttacker = 6;
+    private const int DmgSlotTarget = 7;
+
+    // Slots of a SkinMgrThrowGun message. Both position slots arrive unparsed.
+    private const int DropSlotOwner = 2;
+    private const int DropSlotEquip = 3;
+    private const int DropSlotPos1 = 5;
+    private const int DropSlotPos2 = 6;
+
     public BOTBase_Online() { 
     }
     public bool Rotating
@@ -80,12 +102,7 @@
         _move = new BOTMoveController_Online();
         _move.Init(this);
         InitSkin();
-        _fightCtrlOl = new BOTFightController_Online(this);
-        // The weapon controller comes from the fight controller, so the fight controller must
-        // exist before the weapon id is assigned and InitWeapon runs.
-        _wponCtrl = _fightCtrlOl.WponCtrl;
-        _wponCtrl.WeaponId = _fightData.wponID;
-        _wponCtrl.InitWeapon();
+        StartLife();
         _animaCtrl = new BOTAnimatorController_Online();
         _animaCtrl.Init(this, GetComponentInChildren<ThirdAnimatorManager>());
         ((BOTAnimatorController_Online)_animaCtrl).ChangeWeaponAnima(_wponCtrl.WeaponId);
@@ -109,6 +126,21 @@
         ctrlType = Combat.Controller.ECtrlType.BOTPlayer;
     }
 
+    /// <summary>
+    /// Begins a life, for the first spawn and for every rebirth: the kill of the previous life is
+    /// forgotten, and a fresh fight controller with its weapon is built.
+    /// </summary>
+    private void StartLife()
+    {
+        _killCounted = false;
+        _fightCtrlOl = new BOTFightController_Online(this);
+        // The weapon controller comes from the fight controller, so the fight controller must
+        // exist before the weapon id is assigned and InitWeapon runs.
+        _wponCtrl = _fightCtrlOl.WponCtrl;
+        _wponCtrl.WeaponId = _fightData.wponID;
+        _wponCtrl.InitWeapon();
+    }
+
     protected override void OnDestroy()
     {
         BOTOnlineManager.Instance.BotList.Remove(this);
@@ -139,6 +171,8 @@
     //子弹对敌人造成伤害 
     protected override void DoDamageByPlayer(RaycastHit hit, CombatFormUnit unit)
     {
+        // A killed bot takes no more hits until it is reborn.
+        if (_killCounted) return;
         // Only hits whose root is this bot count, and none while the spawn lock is shown.
         if (hit.transform.root != transform || showSpawnedLocking.activeSelf) return;
         var ctrl = BasicController.Get(hit.transform.root);
@@ -148,13 +182,10 @@
         var data = CombatTool.Rpc_DoDamage(ctrl, unit, jInfo, (CombatTool.first.self.position - hit.transform.position).magnitude, false);
         if (data == null)
             return;
-        if (data != null)
-        {
-            // Slot 6 is overwritten with the local player's id as the attacker before sending;
-            // nothing local changes here.
-            data[6] = CombatTool.first.ID;
-            CustomEventManager.SendToServer((byte)EventCodes.Battle, data);
-        }
+        // The attacker slot is overwritten with the local player's id before sending; nothing
+        // local changes here.
+        data[DmgSlotAttacker] = CombatTool.first.ID;
+        CustomEventManager.SendToServer((byte)EventCodes.Battle, data);
     }
     //手雷造成伤害
     protected override void GrenderDamage(object[] data)
@@ -165,45 +196,71 @@
     //子弹造成伤害
     void DoDamage(object[] data)
     {
-        if ((int)data[7] != _fightData.ownerID) return;
-        int healey = (int)data[0];
-        PlayerDMG dmg1 = PlayerDMG.New();
-        dmg1.ownerID = this._fightData.ownerID;
-        dmg1.team = this._fightData.team;
-        dmg1.ishead = (bool)data[4];
-        dmg1.name = this._fightData.playerName;
-        dmg1.dmg = this._fightData.curHp - healey;
-        PlayerDMG dmg2 = PlayerDMG.New();
-        dmg2.ownerID = (int)data[6];
-        FightPlayerData player = FightPlayerDataManager.Inst.GetPlayer(dmg2.ownerID);
-        dmg2.team = player.team;
-        dmg2.name = player.playerName;
-        dmg2.wponID = (int)data[5];
+        if ((int)data[DmgSlotTarget] != _fightData.ownerID) return;
+        // A message that arrives after the kill changes nothing: it neither counts a second kill
+        // nor gives health back to a dead bot.
+        if (_killCounted) return;
+        int newHp = (int)data[DmgSlotHp];
+        // A new health of zero or below counts as a kill.
+        bool killed = newHp <= 0;
+        // Must be computed before UpdateHp below, which changes curHp.
+        var damage = _fightData.curHp - newHp;
+        PlayerDMG victim = NewVictimDMG((bool)data[DmgSlotHead]);
+        victim.dmg = damage;
+        PlayerDMG attacker = NewAttackerDMG((int)data[DmgSlotAttacker], (int)data[DmgSlotWpon]);
 
         CombatManager.Inst.other.hpMgr.ShowHitHp(this);
-        // Slot 0 now holds the damage instead of the new health, for ShowNumEffect. It must be
-        // computed before UpdateHp below, which changes curHp.
-        data[0] = _fightData.curHp - healey;
-        FightDMGMgr.Inst.UpdateRecord(dmg2, dmg1, healey <= 0);
+        FightDMGMgr.Inst.UpdateRecord(attacker, victim, killed);
         // The number effect appears only for the local player's hits above 100, e.g. 1000 to 880
         // gives 120 and shows.
-        if (dmg2.ownerID == CombatTool.first.ID && dmg1.dmg > 100)
-        {
-            var d = CombatTool.ShowNumEffect(new RaycastHit(), this, data, false);
+        if (attacker.ownerID == CombatTool.first.ID && damage > 100)
+        {
+            // ShowNumEffect expects the damage where the message has the new health, so it gets a
+            // copy and the message itself stays as received.
+            object[] numData = (object[])data.Clone();
+            numData[DmgSlotHp] = damage;
+            var d = CombatTool.ShowNumEffect(new RaycastHit(), this, numData, false);
             BroadcastMsg.Instance.Broadcast(UIToolType.ShowNumEffect.ToString(), d);
         }
-        FightPlayerDataManager.Inst.UpdateHp(_fightData.ownerID, healey);
+        FightPlayerDataManager.Inst.UpdateHp(_fightData.ownerID, newHp);
         _notify.broadcast<object>(ENotify.PlayHurtSound, null);
-        // A new health of zero or below counts as a kill: death handling runs and the kill is
-        // broadcast. The cast requires the current mode to be CombatModeAth.
-        if (healey <= 0)
-        {
-            WaitForReborn(_fightData.ownerID);
-            ModeNotify.Broadcastmsg(Combat.Game.ModeEvent.BattleEndKill, dmg1, dmg2);
-            EventNotify.Broadcastmsg(EventNotifyType.ExpAddUIACE, ((CombatModeAth)CombatManager.Inst.mode).GetPlayerACERank());
-        }
-        PlayerDMG.Release(dmg1);
-        PlayerDMG.Release(dmg2);
+        if (killed)
+            HandleKill(victim, attacker);
+        PlayerDMG.Release(victim);
+        PlayerDMG.Release(attacker);
+    }
+    /// <summary>
+    /// Runs the death handling and broadcasts the kill. The cast requires the current mode to be
+    /// CombatModeAth.
+    /// </summary>
+    private void HandleKill(PlayerDMG victim, PlayerDMG attacker)
+    {
+        // Set first, so that a rebirth started by one of the calls below can still clear it.
+        _killCounted = true;
+        WaitForReborn(_fightData.ownerID);
+        ModeNotify.Broadcastmsg(Combat.Game.ModeEvent.BattleEndKill, victim, attacker);
+        EventNotify.Broadcastmsg(EventNotifyType.ExpAddUIACE, ((CombatModeAth)CombatManager.Inst.mode).GetPlayerACERank());
+    }
+    // The caller fills in the damage and releases the entry.
+    private PlayerDMG NewVictimDMG(bool ishead)
+    {
+        PlayerDMG dmg = PlayerDMG.New();
+        dmg.ownerID = _fightData.ownerID;
+        dmg.team = _fightData.team;
+        dmg.name = _fightData.playerName;
+        dmg.ishead = ishead;
+        return dmg;
+    }
+    // The caller releases the entry.
+    private PlayerDMG NewAttackerDMG(int attackerID, int wponID)
+    {
+        FightPlayerData player = FightPlayerDataManager.Inst.GetPlayer(attackerID);
+        PlayerDMG dmg = PlayerDMG.New();
+        dmg.ownerID = attackerID;
+        dmg.team = player.team;
+        dmg.name = player.playerName;
+        dmg.wponID = wponID;
+        return dmg;
     }
     #endregion
 
@@ -237,8 +294,8 @@
     }
     #region 复活
     /// <summary>
-    /// Health is reset to 1000 and a fresh fight controller gives a new weapon state. The agent is
-    /// disabled, and the transform is moved last.
+    /// Health is reset to 1000 and StartLife gives a new weapon state and lets the bot be hit and
+    /// killed again. The agent is disabled, and the transform is moved last.
     /// </summary>
     public void OnReborn(Vector3 pos)
     {
@@ -247,10 +304,7 @@
         OnRebornShowSkin(true);
         _animaCtrl._animator.Rebind();
         ShowSpawnedLocking(true);
-        _fightCtrlOl = new BOTFightController_Online(this);
-        _wponCtrl = _fightCtrlOl.WponCtrl;
-        _wponCtrl.WeaponId = _fightData.wponID;
-        _wponCtrl.InitWeapon();
+        StartLife();
         ((BOTAnimatorController_Online)_animaCtrl).ChangeWeaponAnima(_wponCtrl.WeaponId);
         _move.Agent.enabled = false;
         _notify.broadcast(ENotify.ChangeMoveCtrlAgentAngular);
@@ -259,23 +313,23 @@
     }
     #endregion
     /// <summary>
-    /// Acts only when slot 2 names this bot. Slot 3 is an equipment container id, and slots 5 and 6
-    /// are parsed into positions in place. weaponsoft 9 creates a C4 drop; any other value creates
-    /// a weapon drop.
+    /// Acts only when the owner slot names this bot. The equip slot is an equipment container id,
+    /// and both position slots are parsed in a copy, so the message stays as received. weaponsoft 9
+    /// creates a C4 drop; any other value creates a weapon drop.
     /// </summary>
     protected override void ThrowGun(object[] data)
     {
-        int killerid1 = (int)data[2];
-        if (killerid1 != _fightData.ownerID) return;
-        int graid = (int)data[3];
-        data[5] = GameStaticData.ParsePos(data[5]);
-        data[6] = GameStaticData.ParsePos(data[6]);
+        if ((int)data[DropSlotOwner] != _fightData.ownerID) return;
+        int graid = (int)data[DropSlotEquip];
+        object[] dropData = (object[])data.Clone();
+        dropData[DropSlotPos1] = GameStaticData.ParsePos(data[DropSlotPos1]);
+        dropData[DropSlotPos2] = GameStaticData.ParsePos(data[DropSlotPos2]);
         Equipui e = EquipTool.GetEquipuiDataByEquip(EquipTool.GetEquipcontainerDataByID(graid));
         DropManager m = ModeNotify.BroadcastmsgFun<DropManager>(ModeEvent.GetDropMgr);
         if (e.weaponsoft == 9)
         {
-            m.wpon.AddDropC4(data, e.picid, e.icon,false);
-        }
-        else m.wpon.AddDropWpon(data, e.picid, e.icon);
+            m.wpon.AddDropC4(dropData, e.picid, e.icon,false);
+        }
+        else m.wpon.AddDropWpon(dropData, e.picid, e.icon);
     }
 }
